Business-layer code holding an account object needs a direct way to make a withheld component post to it, or to none. The account and its id must always end up agreeing, even when the account was never loaded, and listeners should hear when the id changes.

The Account setter already does most of this job: it stores the entity, announces Account, copies RealId into _AccountId, or 0 for null, and forces change detection. Nothing outside seems able to use it, though. The model mapping ties the relation to this class by the strings "Account" and "AccountId", which probably means the navigation is not reachable from other classes, so a caller has to work with a bare id. For an account that is not saved yet that id is probably not final, whereas handing over the entity should let Entity Framework settle the key on save.

Opening the setter as it stands would expose two gaps. Its guard compares only the references. With _AccountId at 5 and _Account still null because nothing has loaded it, assigning null compares null with null, so the body is skipped and the id stays 5. Assigning an account whose RealId is 7 does move the id to 7, but only Account is announced, so anything watching AccountId keeps showing 5.

I compute the target id first and enter the body when either the reference or the id differs. The null case then goes from 5 to 0, and the second case announces Account and then AccountId. If the id is already 7 and only the entity is new, AccountId stays quiet. Assigning the same entity after the id has drifted now brings the id back in line. I keep the direct write to _AccountId instead of going through the property, because entity and id should both be in place before change detection runs, and running it halfway could let it act on a mismatched pair.

The entry point is a thin internal SetAccount that delegates to the setter, so the rules stay in one place and the public surface does not grow. Tests should pin down clearing with an unloaded account, the two notifications and their order, and silence when neither the entity nor the id changes.

@@ -72,17 +72,20 @@
       }
       set
       {
-        if (this._Account != value)
+        int accountId = value != null ? ((IEntityServices) value).RealId : 0;
+        // The id is compared too, as _Account is null while an assigned Account is not loaded.
+        if (this._Account != value || this._AccountId != accountId)
         {
           this.SendPropertyChanging();
           this._Account = value;
           this.SendPropertyChanged(nameof (Account));
           // Writes _AccountId directly to keep the id in step with the entity, using 0 for null,
-          // without raising an AccountId notification.
-          if (value != null)
-            this._AccountId = ((IEntityServices) value).RealId;
-          else
-            this._AccountId = 0;
+          // so that change detection runs only once both are set.
+          if (this._AccountId != accountId)
+          {
+            this._AccountId = accountId;
+            this.SendPropertyChanged(nameof (AccountId));
+          }
           ((IEntityServices) this).ForceDetectChanges();
         }
       }
@@ -110,6 +113,14 @@
       return (ISAPITaxTransactionComponent) instance;
     }
 
+    /// <summary>
+    /// Sets the Account to post values to, or clears it when null, together with AccountId.
+    /// </summary>
+    internal void SetAccount(Account account)
+    {
+      this.Account = account;
+    }
+
     internal static WithheldComponent CreateFromDynamic(dynamic taxTransactionComponent)
     {
       WithheldComponent wc = new WithheldComponent();
